The countdown in the arena page's title bar is unreliable. It measures the time left against the server clock only once, when the page is built, and then subtracts one second per tick of game time. So it falls behind whenever the game is suspended or its time scale changes.

How it ends also depends on the fractional second it started with. Sometimes it shows the "updated" text. Sometimes it freezes on "1 second", or never leaves the prefab's text.

The countdown should follow the event's real end time. It should always finish on the "updated" text once that time is reached.

Today SetupAniTop subtracts ServerTime.Now from pvpEvent.m_EndTime once and hands the resulting TimeSpan to Clock. Clock then owns that number. Each pass it formats the largest nonzero unit into the label, waits with WaitForSeconds(1.0F), and subtracts a fixed one-second TimeSpan built from 10,000,000 ticks. The server clock is never consulted again. The loop condition is offset.Ticks > 0, and nothing runs after the loop.

The first weakness is drift. WaitForSeconds runs on scaled game time, and a coroutine does not advance while the application is suspended. With thirty minutes left, leaving the game in the background for ten minutes and coming back still shows about thirty minutes. The subtraction only happens once per tick that actually ran. The value is then wrong for the rest of the page's life, because nothing corrects it. Any change to the time scale skews it the same way.

The second weakness is how the countdown ends, which depends on the sub-second part of the starting offset.

- If 2.5 seconds remain, the label shows "2", then "1" at 1.5, then the else branch shows string 5001516 at 0.5. The next subtraction goes negative and the loop exits with "updated" showing.
- If exactly 3 seconds remain, it shows "3", "2", "1". The subtraction then lands on zero and the loop exits, leaving "1 second" on screen forever.
- If the offset is zero or negative from the start, the loop never runs and the label keeps whatever text the prefab had.

The comments in Clock even describe these cases as expected behaviour. For a user, though, a countdown frozen at one second is simply wrong.

I want Clock to receive the PVPEvent itself and recompute the remaining time from pvpEvent.m_EndTime and ServerTime.Now on every tick. That removes the drift, because each displayed value comes from the server clock rather than from an accumulated count. After a suspension or a time-scale change, the next tick shows the true figure.

The fixed Second span becomes unnecessary. The loop still exits as soon as the remaining time is no longer positive. After the loop, the label is always set to string 5001516, so every way of reaching the end shows the same "updated" text. That covers an event that is already over when the page opens, and one that ends exactly on a second boundary.

I considered keeping the TimeSpan parameter and only adding the final text after the loop. That would fix the frozen "1 second" but leave the drift, which is the larger problem.

I also considered keeping the TimeSpan and rereading the clock by passing a DateTime end point. Passing the PVPEvent is simpler, because the call site already holds it. The expression pvpEvent.m_EndTime - ServerTime.Now is exactly what SetupAniTop already computes, so the types line up without naming the end time's type anywhere. If the event object's end time is refreshed elsewhere, the countdown would probably pick that up too, which is a side benefit rather than a goal.

I keep WaitForSeconds(1.0F) as the pacing. It now only decides how often the label is refreshed, not what it says. Under a changed time scale the refresh rate shifts, but the values shown stay correct.

The formatting chain stays as it is. The largest nonzero unit still wins: 1 day 3 hours still shows 1 in the day format, and 0 days 5 hours still shows 5 in the hour format. The else branch is still reached when under a second remains. Its comment needs to change, since it is now the next reread, not a subtraction, that ends the loop. The comment in SetupAniTop that says the time is measured once and counted down locally also becomes false and must be rewritten. The local fromTime variable there goes away.

Clock is private and only started from SetupAniTop, so changing its parameter touches nothing else. Hide and FakeHiding still stop it through StopAllCoroutines, as before. The pvpEvent == null branch, which shows string 5001581 instead of a countdown, is untouched.

Worked through with the new lines:

- Exactly 3 seconds left: the label reads "3", "2" and "1" on successive ticks. At the next reread the remaining time is no longer positive, so the loop exits and the label shows 5001516 instead of freezing on "1".
- 30 minutes left and the game suspended for 10: the first tick after resuming rereads about 20 minutes and shows 20 in the minute format, where the old code would show about 30.
- Event already ended when the page is built: the loop body never runs, and the label shows 5001516 rather than the prefab's text.

A test should pin down these cases, ideally with a controllable ServerTime:

- an end time on an exact second boundary finishes on string 5001516;
- an end time already in the past yields 5001516 immediately;
- advancing the server clock by a large step between ticks makes the next label reflect the new remaining time, not the old value minus one second;
- the unit selection still matches the day, hour, minute and second formats.

@@ -184,13 +184,14 @@
     /// イベント終了まで
     /// </summary>
     /// <param name="label">文字部品</param>
-    /// <param name="offset">終了までの時間</param>
-    private IEnumerator Clock(UILabel label, System.TimeSpan offset) {
-        // 10,000,000 ticks of 100 nanoseconds each make one second.
-        System.TimeSpan Second = new System.TimeSpan(10000000);
+    /// <param name="pvpEvent">イベント</param>
+    private IEnumerator Clock(UILabel label, PVPEvent pvpEvent) {
+        // The remaining time is measured against the server clock on every tick, so the display
+        // does not drift when game time is scaled or the application is suspended.
+        System.TimeSpan offset = pvpEvent.m_EndTime - ServerTime.Now;
         // Shows only the largest nonzero unit: 1 day 3 hours shows 1 in the day format, and 0 days
-        // 5 hours shows 5 in the hour format. If offset starts at zero or below, the loop never
-        // runs and the label keeps its old text.
+        // 5 hours shows 5 in the hour format. Once the end time is reached, whether before the
+        // first tick or during the countdown, the label ends on string 5001516.
         while (offset.Ticks > 0) {
             if (offset.Days > 0) {
                 label.text = string.Format(MainUIGeneral.FormatString(5001502), offset.Days);
@@ -206,15 +207,19 @@
             }
             else {
                 // Reached only when under a second remains but Ticks is still positive; the next
-                // subtraction ends the loop and leaves this text showing.
+                // reread of the server clock ends the loop.
                 label.text = CommonData.Instance.TranslatedString(5001516); // 更新されました
             }
-            // Counts down in one-second steps of scaled game time, without rereading the server
-            // clock.
+            // Waits about one second before refreshing; the wait only sets the refresh rate, and
+            // the value shown always comes from the server clock.
             yield return new WaitForSeconds(1.0F);
 
-            offset -= Second;
-        }
+            offset = pvpEvent.m_EndTime - ServerTime.Now;
+        }
+
+        // The event has ended, including an exact end on a second boundary or an end time that had
+        // already passed when the countdown started.
+        label.text = CommonData.Instance.TranslatedString(5001516); // 更新されました
     }
 
     /// <summary>
@@ -234,10 +239,8 @@
             ret.rightSmallLabel.text = CommonData.Instance.TranslatedString(5001581);
         }
         else {
-            // The remaining time is measured once against the server clock, and Clock then counts
-            // it down locally.
-            System.TimeSpan fromTime = pvpEvent.m_EndTime - ServerTime.Now;
-            StartCoroutine(Clock(ret.rightSmallLabel, fromTime));
+            // Clock rereads the remaining time against the server clock on every tick.
+            StartCoroutine(Clock(ret.rightSmallLabel, pvpEvent));
         }
         ret.rightSmallLabel.pivot = UIWidget.Pivot.Right;
         ret.rightSmallLabel.color = new Color(0.875f, 0.87109375f, 0.65625f);
